Store queries for a piece of hardware use its associated driver package names only when the content has no hardware support strings. If support strings exist but match nothing in the store, the known driver packages are never searched for. Let callers ask for both, support strings first and without duplicates, for one content or several. Existing calls must return what they return today.

`GetStoreQueryStrings` for a single content treats its two sources as alternatives. It takes the hardware support strings, and if there is at least one, it returns them without ever reaching `IHardwareDriverService`. The package names from `GetAssociatedDriverPackages` are only a fallback. That is a sensible default, because it keeps the query narrow, but a support string does not prove that the store has a package declared for it. In that case the content may have a perfectly usable driver package name that the caller cannot obtain from this method.

I want the caller to choose, so I add an overload with a bool parameter, `includeDriverPackages`, and let the present signature pass false. An optional parameter on the existing method looks shorter, but the overload for several contents passes `GetStoreQueryStrings` to `SelectMany` as a method group, and a method group with an extra optional parameter does not convert to a one-argument delegate. Any other code that uses the method this way would stop compiling too. Always returning both sources is also wrong, since it would widen existing queries for contents that have both.

Take a content whose support strings are "A" and "B" and whose driver service reports packages "B" and "C". Today the result is "A", "B". With false it is still "A", "B", because the early return is still taken. With true that return is skipped, and the support strings are concatenated with the package names and made distinct, which gives "A", "B", "C". The support strings come first, so their priority survives as order. For a content with no support strings and a service that reports "C", both settings give "C".

Some details need care. `Distinct` applies only when both sources are requested. Without support strings, the default path returns the package names exactly as the service gives them, and I leave that alone even if a name repeats. A missing driver service still yields an empty sequence, so asking for both then returns just the support strings. I test the flag before `strings.Any()`, so the support strings are not enumerated once merely to be ignored. The comment saying that package names are used only when there are no support strings becomes false for the new option, so it has to be reworded.

The overload for several contents needs the same choice, otherwise a caller with a whole selection would have to repeat the flattening and the removal of duplicates. It gets a matching overload that hands the flag to each content, and the existing one delegates with false. Tests should pin down the "A", "B", "C" case under both settings, a content without a driver service, a content without support strings, and two contents that share a driver package, where the package name must appear once.

@@ -31,19 +31,34 @@
         /// <returns>An enumeration of store query strings.</returns>
         public static IEnumerable<string> GetStoreQueryStrings(ISystemModelContent content)
         {
+            return GetStoreQueryStrings(content, false);
+        }
+
+        /// <summary>
+        /// Gets the store query strings for the given system model content.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="includeDriverPackages">
+        /// True to report the associated driver package names after any hardware support strings;
+        /// false to report them only when there are no hardware support strings.
+        /// </param>
+        /// <returns>An enumeration of store query strings.</returns>
+        public static IEnumerable<string> GetStoreQueryStrings(ISystemModelContent content, bool includeDriverPackages)
+        {
             // Hardware support strings take priority. Driver package names from the first driver
-            // service are used only when there are none.
+            // service are used when there are none, or when the caller asks for both.
             var strings = GetHardwareSupportStrings(content);
 
-            if (strings.Any())
+            if (!includeDriverPackages && strings.Any())
             {
                 return strings;
             }
             else
             {
                 var service = content.QueryService<IHardwareDriverService>().FirstOrDefault();
-                // With no driver service the result is an empty sequence, not null.
-                return service?.GetAssociatedDriverPackages(content).Select(x => x.PackageName) ?? Enumerable.Empty<string>();
+                // With no driver service the package names are an empty sequence, not null.
+                var packageNames = service?.GetAssociatedDriverPackages(content).Select(x => x.PackageName) ?? Enumerable.Empty<string>();
+                return includeDriverPackages ? strings.Concat(packageNames).Distinct() : packageNames;
             }
         }
 
@@ -56,8 +71,24 @@
         /// </returns>
         public static IEnumerable<string> GetStoreQueryStrings(IEnumerable<ISystemModelContent> contents)
         {
+            return GetStoreQueryStrings(contents, false);
+        }
+
+        /// <summary>
+        /// Gets the store query strings for the specified content enumeration.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="includeDriverPackages">
+        /// True to report driver package names for every content; false to report them only for
+        /// contents without hardware support strings.
+        /// </param>
+        /// <returns>
+        /// An enumeration of store query strings without duplicates.
+        /// </returns>
+        public static IEnumerable<string> GetStoreQueryStrings(IEnumerable<ISystemModelContent> contents, bool includeDriverPackages)
+        {
             // Duplicate strings from several contents are removed.
-            return contents.SelectMany(GetStoreQueryStrings).Distinct();
+            return contents.SelectMany(x => GetStoreQueryStrings(x, includeDriverPackages)).Distinct();
         }
 
         /// <summary>
